On the move-out start screen, the own-needs switch and the chosen destination can drift apart. Flipping the switch swaps the lists but never touches the selections, so a store and an own-needs entry can both be set, and creation is then refused. Changing the subdivision can likewise leave a store of the previous one selected. The switch alone should decide which destination counts, and a store should never outlive its subdivision. Flipping the switch and back should bring back what was chosen in that mode, so an accidental tap costs the user nothing.

The screen offers two kinds of destination, a store of another subdivision or an own-needs entry, and SwitchToggled says which one the user is looking at. The selections themselves live in three separate properties: SubDivisionTo, StoreTo and OwnNeeds. The SwitchToggled setter replaces OwnNeedsList and SubDivTolist, but in that step it does nothing with those three properties. Whatever was selected in the mode being left is simply left where it is.

The validation in Create then has to guess the mode from what happens to be filled. It refuses when StoreTo and OwnNeeds are both null, and refuses again when both are set, with the same SelectAcceptedPlace message. The second case is the awkward one: the user has a perfectly good own-needs entry on screen, and the thing blocking it is a store chosen in the other mode. The message asks them to select a place they have already selected.

In practice the pickers on the page are bound to these lists and selections, and a picker probably drops its selected item when its items are replaced. That would hide the double selection, but it makes correctness depend on a side effect of a control, and it brings the opposite annoyance: flip the switch by accident, flip it back, and the subdivision and store have to be picked again. So whichever way the picker behaves, the user loses something. I want the view model to own the rule.

SubDivisionTo has a smaller version of the same gap. Its setter rebuilds StoreToList from the stores whose OwnerId matches the new subdivision, but it leaves StoreTo alone. Create takes Subdiv_to_id from SubDivisionTo and Destination_id from StoreTo, so a leftover store would yield a document that names one subdivision and a store belonging to another. That is worse than a refused document, because nothing in the validation compares the two.

Take a concrete sequence, with subdivision A owning store S1. The user picks A and S1, turns the switch on and picks own-needs entry N1. Under the present lines, judged by the view model alone, StoreTo is still S1 and OwnNeeds is N1, so the second check fires and Create returns. Under the new lines, turning the switch on remembers A and S1, then sets SubDivisionTo and StoreTo to null. Only N1 is set, HasDestination is true, and the document goes on as own needs. Turning the switch off again remembers N1, clears it, and puts A and S1 back.

A second sequence covers the subdivision. A and S1 are selected and the user changes to subdivision B, which owns S3. Today StoreToList becomes a list holding S3 while StoreTo can stay S1, and Create would write the id of B next to the id of S1. With the new check, the OwnerId of S1 differs from the id of B, so StoreTo becomes null and Create asks for a place until S3 is picked.

The simplest alternative is to make Create look only at the switch and ignore the other mode's leftovers. That cures the refusal, but the stale values stay in public properties, and if the pickers do drop their selection there is nothing to return to. Another option is to clear the other mode's selection and stop there. That gives a clean state but makes the loss on an accidental tap certain. Remembering the choice costs three fields and covers both concerns, so I prefer it.

The order inside the setter matters. The choice has to be remembered before either list is replaced, since a picker reacting to the new list may write null back into the property. RememberDestination therefore runs while _switch still holds the old mode, and it uses that value to know what to store. RestoreDestination runs after both lists are in place, because a picker can only show an item that is already among its items. It also precedes the refresh of the destination icon, so the icon follows the settled state.

Own needs require some care on the way back. OwnNeedsList is loaded from GenericRepository each time the switch goes on, so the remembered object is probably not the same instance as the one in the fresh list, and a picker might not find it. I look the entry up by Id instead. If it has disappeared from the data in the meantime, FirstOrDefault gives null and the user is asked to choose again, which is the right result. The load might return null as well, so the lookup tolerates that.

Subdivisions need no such lookup, because turning the switch off puts back the stored _subDivList, and StoreToList is filtered out of _storesList, so the same objects come back. The order does matter there too: SubDivisionTo goes first, since setting it rebuilds StoreToList, and StoreTo follows. The other way round, the store would be set before StoreToList had been rebuilt to hold it. If only a subdivision had been chosen, it returns with StoreTo still null.

For the ownership check I compare OwnerId with the subdivision's Id rather than asking whether StoreToList contains the object. That is the same relation the filter just above uses, and it does not rest on object identity. A null subdivision clears the store as well, which agrees with the list being emptied in that case. A store that does belong to the new subdivision is left in place.

Create can then ask a single question, HasDestination, whose answer depends on the mode: an own-needs entry when the switch is on, a subdivision together with a store when it is off. Requiring the subdivision closes another hole, because the present checks accept a StoreTo without a SubDivisionTo and the code then reads SubDivisionTo.Id. The branch that fills the store fields tests the switch too, so validation and filling cannot disagree about the mode.

What a caller can notice is limited. Flipping the switch now resets the selections of the mode being left and brings back those of the mode being entered, and a foreign store is dropped when the subdivision changes. An OwnNeeds value set while the switch is off no longer counts as a destination; the page probably never does that, since OwnNeedsList is emptied in that mode. The message texts and the destination class written for a store stay as they are, and the properties the pages bind to keep their names and types.

Tests should pin the round trip in both directions, starting from a full choice, from a subdivision alone and from nothing. They should check that an own-needs entry missing from the reloaded list comes back as null, that moving from A to B clears S1, and that HasDestination, observed through Create, follows the switch. It is worth trying the round trip on the real page as well, because the timing of the pickers' own write-backs is the part I can only reason about here.

@@ -1,8 +1,10 @@
 /*
  * View model for the screen that starts a move-out document. The user picks a source store from
  * the current subdivision and a destination, which is either a low store or factory of another
- * subdivision or, when the switch is on, an own-needs entry. Choosing a subdivision narrows the
- * destination store list, and choosing stores updates the icons by store type. Create validates
+ * subdivision or, when the switch is on, an own-needs entry. The switch alone decides which kind
+ * of destination counts; the choice made in the other mode is remembered and comes back when the
+ * switch is flipped again. Choosing a subdivision narrows the destination store list and drops a
+ * store of another subdivision, and choosing stores updates the icons by store type. Create validates
  * the choice, fills a MoveOut with session ids from App and pushes SelectLabelsPage with it.
  * Navigation must be set before CreateCommand runs.
  */
@@ -204,6 +206,10 @@
 			{
 				if (_switch != value)
 				{
+					// Must run before the lists change: a picker may drop its selected item as soon
+					// as its list is replaced.
+					RememberDestination();
+
 					_switch = value;
 					// Turning the switch on loads all OwnNeeds and empties the subdivision list;
 					// turning it off clears OwnNeeds and restores the stored subdivisions.
@@ -214,6 +220,10 @@
 					SubDivTolist = _switch
 						? new List<SubDivision>()
 						: _subDivList;
+
+					// Must run after the lists change: a picker can only select an item that its
+					// list already holds.
+					RestoreDestination();
 
 					// Called after _switch is updated so that GetToImageSource picks the own-needs
 					// icon.
@@ -317,12 +327,66 @@
 							            && (x.TypeId == StoreTypeEnum.StoreLow || x.TypeId == StoreTypeEnum.Factory))
 							.ToList()
 						: new List<Store>();
+
+					// A store of another subdivision must not stay selected, otherwise the document
+					// would name one subdivision and a store of another.
+					if (StoreTo != null
+					    && (_subDivisionTo == null || StoreTo.OwnerId != _subDivisionTo.Id))
+						StoreTo = null;
+
 					OnPropertyChanged(nameof(SubDivisionTo));
 					OnPropertyChanged(nameof(StoreToList));
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when the destination of the current mode is complete: an own-needs entry when the
+		/// switch is on, a subdivision and one of its stores when it is off.
+		/// </summary>
+		private bool HasDestination => _switch
+			? OwnNeeds != null
+			: SubDivisionTo != null && StoreTo != null;
+
+		/// <summary>
+		/// Stores the choice of the mode that is about to be left. Expects _switch to still hold
+		/// that mode.
+		/// </summary>
+		private void RememberDestination()
+		{
+			if (_switch)
+			{
+				_lastOwnNeeds = OwnNeeds;
+				return;
+			}
+
+			_lastSubDivisionTo = SubDivisionTo;
+			_lastStoreTo = StoreTo;
+		}
+
+		/// <summary>
+		/// Clears the choice of the mode that was left and brings back the one remembered for the
+		/// mode that was entered. Expects _switch and the lists to be updated already.
+		/// </summary>
+		private void RestoreDestination()
+		{
+			if (_switch)
+			{
+				SubDivisionTo = null;
+				StoreTo = null;
+				// Own needs are loaded anew each time, so the remembered entry is found by id.
+				OwnNeeds = _lastOwnNeeds != null
+					? OwnNeedsList?.FirstOrDefault(x => x.Id == _lastOwnNeeds.Id)
+					: null;
+				return;
+			}
+
+			OwnNeeds = null;
+			// The subdivision goes first because setting it rebuilds StoreToList.
+			SubDivisionTo = _lastSubDivisionTo;
+			StoreTo = _lastStoreTo;
+		}
+
 		private void GetToImageSource()
 		{
 			// Own-needs mode overrides the store icon regardless of StoreTo.
@@ -367,21 +431,15 @@
 		/// </summary>
 		private async Task Create()
 		{
-			// Validation order: a source store is required, then exactly one of StoreTo and
-			// OwnNeeds; both missing and both set get the same message.
+			// Validation order: a source store is required, then a complete destination for the
+			// mode that the switch selects.
 			if (StoreFrom == null)
 			{
 				ServiceHelper.GetService<IMessage>().ShortMessage(AppResources.SelectUnloadingPlace);
 				return;
 			}
 
-			if (StoreTo == null && OwnNeeds == null)
-			{
-				ServiceHelper.GetService<IMessage>().ShortMessage(AppResources.SelectAcceptedPlace);
-				return;
-			}
-
-			if (OwnNeeds != null && StoreTo != null)
+			if (!HasDestination)
 			{
 				ServiceHelper.GetService<IMessage>().ShortMessage(AppResources.SelectAcceptedPlace);
 				return;
@@ -398,7 +456,7 @@
 
 			doc.Store_id = StoreFrom.Id;
 			
-			if (StoreTo != null)
+			if (!SwitchToggled)
 			{
 				// A store destination records the subdivision chosen in SubDivisionTo, the
 				// subdivision whose stores fill StoreToList.
@@ -438,6 +496,15 @@
 		private Store _storeTo;
 		private SubDivision _subDivisionTo;
 		private OwnNeeds _ownNeeds;
+		/// <summary>
+		/// Subdivision and store that were chosen when the switch was last turned on.
+		/// </summary>
+		private SubDivision _lastSubDivisionTo;
+		private Store _lastStoreTo;
+		/// <summary>
+		/// Own-needs entry that was chosen when the switch was last turned off.
+		/// </summary>
+		private OwnNeeds _lastOwnNeeds;
 		private string fromImageSource;
 		private string toImageSource;
 		/// <summary>
